Some of the design settings offer a choice that hands the decision to the user: typing a number directly, or arranging the baskets freely. Each such choice has its own name, so a form that wants to open the matching input has to know every one of them individually. We want to be able to ask any selected setting whether it needs nothing more, a typed value, or a basket layout, and get the same kind of answer for all of them. Choices without such a need, and undefined values, should answer "nothing more". Existing names, order and display texts must stay as they are.

The settings here are plain enumerations, and several of them contain one choice that means the user takes over. The summary comments say so: 直接入力 for a directly entered value, ユーザーが浮力割合を指定 for a buoyancy ratio the user specifies, 任意配置 and かご任意配置 for free arrangement, and かごを配置 for placing baskets. That knowledge lives only in comments and display texts, which a program cannot sensibly query.

The member names do not help either. Three of these choices are called Manual, one is Free and one is KagoPlacement. Worse, the three Manual members do not mean the same thing: two expect a number and one expects baskets to be placed. Matching on the name would therefore miss two choices and confuse a third with the wrong kind of input.

So code that reacts to such a choice has to spell out the exact member. I know the program does this with RetainingWallType.Free, both when the layout form changes the wall type and when the earth pressure dimensions are drawn. Those comparisons are fine where one specific wall type is meant, and they keep compiling and behaving as they do. What is missing is the general question: does this selection need something further from the user, and if so, what?

A yes or no answer would be the smallest thing, but it throws away the useful half. A form that learns only that input is needed still has to work out whether to enable a numeric box or a layout view. I therefore want three answers: None, Value and Placement. I call the type UserInputKind, and None comes first so that its default value is the harmless one.

For attaching the answer to the choices, the members already show the way. Four of the five carry a DisplayFiledName attribute directly above the name, so a second attribute beside it fits the habit of the code and keeps the fact next to the comment that explains it. The alternative is a method with a switch for each enumeration. That would be checked more strictly by the compiler, but it means one overload per setting and a list kept apart from the members, which is easy to forget when a new choice arrives. With an attribute, a new choice of this sort needs one line.

The attribute is UserInputAttribute, restricted to fields, since enumeration members are fields and nothing else should carry it. It holds just the kind. I mark the directly entered value and the user-specified buoyancy ratio as Value, and the free wall arrangement, KagoPlacement and the basket-placing Manual as Placement. I define Placement narrowly, as arranging baskets freely, so that it does not drift into covering every setting that has something to do with geometry.

Reading the mark is an extension method on System.Enum named GetUserInputKind. It takes the runtime type of the value, looks up the field with the name that ToString gives, and returns the kind stored on it. Accepting System.Enum lets one method serve every setting, at the price of boxing and a small reflection lookup. That is a reasonable price for something asked when a selection changes; it is not meant for the inner loop of a calculation, and a caller who needs it there should keep the result in a variable.

Take RetainingWallType.Free as an example. Today its declaration offers only the display text 任意配置, so the only way to act on it is to compare with that exact member. With the new method, ToString gives "Free", the field is found, its mark says Placement, and that is the answer. For nakazume, whose value is 2, the field is found as well but has no mark, so the answer is None.

Undefined values need a decision. An integer cast to one of these types, say 99, turns into the text "99", and no field has that name, so the lookup gives null. I return None there instead of throwing, because the question is whether a further input should be offered, and for an unknown choice there is nothing sensible to offer. Validating the setting itself is a separate matter. A null reference is different: there is no selection at all, and the call fails with the ordinary NullReferenceException, which I leave alone.

Compatibility is mostly a matter of what I leave untouched. No member is renamed, moved or given another number, and no display text changes, so the underlying values that saved data may depend on are the same. I also leave the type converters alone, since swapping one could alter how a value is turned into text. The one point still to be checked is that the display name lookup asks for its own attribute type; it probably does, and in that case a second attribute on the same member is invisible to it.

A test should pin the five marked choices one by one: both number-entry choices give Value, and the three arrangement choices give Placement. The case most worth having is the pair of Manual members that differ in kind, because that is exactly where a shortcut based on names would go wrong. Alongside those, one unmarked member and one undefined number should both give None. A check that the display texts of the marked members still come out unchanged would settle the converter question too.

I do not convert existing comparisons as part of this. Whether a particular form should ask the general question or keep testing for one specific choice depends on what that form does, and a drawing routine that cares about the free wall arrangement is probably right to go on naming it. The new question is there for code that wants to treat all settings alike, and it can be adopted one place at a time.

@@ -18,6 +18,7 @@
         /// <summary>
         /// 直接入力
         /// </summary>
+        [UserInput(UserInputKind.Value)]
         Manual
     }
 
@@ -85,6 +86,7 @@
         /// 任意配置
         /// </summary>
         [Dorlevel.ComponentModel.DisplayFiledName("任意配置")]
+        [UserInput(UserInputKind.Placement)]
         Free,
 
         /// <summary>
@@ -193,6 +195,7 @@
         /// かご任意配置
         /// </summary>
         [Dorlevel.ComponentModel.DisplayFiledName("かご任意配置")]
+        [UserInput(UserInputKind.Placement)]
         KagoPlacement
     }
 
@@ -206,6 +209,7 @@
         /// かごを配置
         /// </summary>
         [Dorlevel.ComponentModel.DisplayFiledName("かごを配置")]
+        [UserInput(UserInputKind.Placement)]
         Manual,
 
         /// <summary>
@@ -237,6 +241,7 @@
         /// ユーザーが浮力割合を指定
         /// </summary>
         [Dorlevel.ComponentModel.DisplayFiledName("任意で設定する")]
+        [UserInput(UserInputKind.Value)]
         Manual
     }
     
@@ -291,4 +296,71 @@
         /// </summary>
         nakazume = 2,
     }
+
+    /// <summary>
+    /// 選択肢がユーザーに求める入力の種類
+    /// </summary>
+    public enum UserInputKind
+    {
+        /// <summary>
+        /// 追加の入力は不要
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 数値を入力する
+        /// </summary>
+        Value,
+
+        /// <summary>
+        /// かごを任意に配置する
+        /// </summary>
+        Placement
+    }
+
+    /// <summary>
+    /// 選択肢がユーザーに求める入力の種類を示す属性
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class UserInputAttribute : System.Attribute
+    {
+        /// <summary>
+        /// 入力の種類
+        /// </summary>
+        public UserInputKind Kind { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="kind">入力の種類</param>
+        public UserInputAttribute(UserInputKind kind)
+        {
+            Kind = kind;
+        }
+    }
+
+    /// <summary>
+    /// 選択肢から入力の種類を取得する拡張メソッド
+    /// </summary>
+    public static class UserInputExtensions
+    {
+        /// <summary>
+        /// 選択肢がユーザーに求める入力の種類を取得する
+        /// </summary>
+        /// <param name="value">選択肢</param>
+        /// <returns>入力の種類（指定のない選択肢や未定義の値は None）</returns>
+        public static UserInputKind GetUserInputKind(this System.Enum value)
+        {
+            // 未定義の値は数値の文字列になるため、フィールドが見つからない
+            System.Reflection.FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return UserInputKind.None;
+            }
+
+            UserInputAttribute attribute =
+                (UserInputAttribute)System.Attribute.GetCustomAttribute(field, typeof(UserInputAttribute));
+            return attribute == null ? UserInputKind.None : attribute.Kind;
+        }
+    }
 }
